The ICMP record hands out every counter separately, but it has no answer to the first question a monitoring screen asks: how much ICMP trouble is there? Callers must pick the right counters themselves. They can easily mix plain counts with per-second rates, or add 32-bit values and get a sum that wraps. Please let callers read three ready totals, none of which can wrap: messages with errors in both directions, problem reports received, and problem reports sent. Existing properties and the serialized form must stay as they are.

The class is a flat view of one ICMP record. Its header says that it exposes the counters as read-write properties and that each forwards straight to a private data object. The comment over the counters adds that each is a UInt32 with no arithmetic done on it. That is sound for carrying data, but anyone who wants to know whether a host is having ICMP trouble must build the figure from individual members.

Building it by hand goes wrong in two ways. The first is the choice of members, because the names describe two different kinds of value. _ReceivedTimestampReplyPersec ends in Persec and is, by its name, a rate, while _MessagesReceivedErrors has no such ending and is probably a plain count. Adding one kind to the other gives a number without a unit, and nothing in the types warns about it.

The second is the width. Adding two UInt32 properties in C# is done in UInt32, and in the default unchecked context it wraps silently. Suppose _MessagesOutboundErrors is 4294967295 and _MessagesReceivedErrors is 1. Today a caller who writes the obvious sum gets 0, the most reassuring answer possible for the worst input. With the new total the same record gives 4294967296, because the addition is done in UInt64.

I want three totals. One covers messages with errors, outbound plus received. The other two cover problem reports, one for each direction: destination unreachable, parameter problem, source quench and time exceeded. These four tell the sender that a datagram could not be handled as sent, and all four have names without Persec. I keep the error total apart from the report totals, since a faulty ICMP message and a valid message that reports a fault are different things, and one merged number would hide which of them is rising.

Redirect deserves a word, as it can also be seen as a report about routing. Its counters, _ReceivedRedirectPersec and _SentRedirectPersec, carry the Persec ending, so including them would cause the very mix of units I want to prevent. I leave them out and say so in the comment on the received total. The address mask counters are plain counts by name, but they belong to a query and its answer, not to a problem, so they stay out as well.

For an ordinary example, take a record with 12 destination unreachable, 0 parameter problem, 3 source quench and 5 time exceeded messages received, plus a redirect rate of 7. At present the class offers only those separate numbers, and a caller who sweeps up everything that looks like trouble arrives at 27. The received total gives 20 and ignores the 7.

I considered leaving this to a helper outside the class. The knowledge of which counters belong together is knowledge about this record, though, and the two directions do not even spell their members alike: it is _ReceivedDestUnreachable on one side and _SentDestinationUnreachable on the other. Settling that once, next to the counters, suits the class better than having each caller rediscover it. I also considered a total for all messages, but _MessagesPersec, going by its name, already serves that purpose as a rate.

The totals are properties with only a getter. A setter would make no sense, as there is no way to split an assigned sum back into its parts. It also matters for the serialized form: XmlSerializer skips a scalar property that has no setter, in both its XML and its SOAP mapping, so saved documents gain no elements. I give the names no leading underscore, which separates a computed figure from the members that mirror the data object. Code that enumerates properties by reflection, such as a grid, would see three more entries, which seems acceptable for an added feature.

The addition itself goes into one small private static method that takes any number of UInt32 values and accumulates them in a UInt64. Writing casts into each getter would work too, but a forgotten cast on the first operand is exactly the kind of slip that brings the wrap back. With at most four inputs the largest possible result is 17179869180, far inside the range of UInt64. The small array allocated on each read is of no concern for a record like this.

Nothing is stored, so each read reflects the counters at that moment. If another wrapper shares the same data object and sets a counter, the next read of a total includes the new value. The reads inside one total are not taken as a single step, so an update from another thread in between could be half included; the individual properties give no such guarantee between them either. When no data object is attached, a total goes through the same getters and fails with the same NullReferenceException as any counter.

Two comments become untrue and have to follow. The header says each property forwards to the data object, and the note over the counters denies any arithmetic in this class. Both need to limit that claim to the read-write members and mention the totals, and the counter note is a good place to explain why the totals are wider. I should also check that no derived class already declares a member with one of the new names; it would still compile, but with a hiding warning.

A test should fill a record with distinct values for all the counters, so that a wrong or missing term shows up in the sum, and check each of the three totals. It should pin the 4294967295 plus 1 case at 4294967296, and confirm that changing a redirect or address mask counter leaves the report totals alone. A last check should serialize a record and confirm that none of the totals appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Exposes one record of ICMP message counters, split into received, sent and error values, as
- * read-write properties. Each property forwards straight to a private data object from the
- * Platform.Independent namespace. No value is held in the wrapper, so wrappers built on the same
+ * read-write properties. Each of these forwards straight to a private data object from the
+ * Platform.Independent namespace. Three read-only totals are added up from the counters on every
+ * read. No value is held in the wrapper, so wrappers built on the same
  * object share every update. A derived type such as the Win32 class in the includes must provide
  * that object, through the protected constructor or by copying another wrapper, before any
  * accessor is called.
@@ -74,9 +75,10 @@
 		}
 		
 		/// <summary>
-		/// Every ICMP counter property here is UInt32 and is a direct pass-through, with no range
-		/// check, conversion or arithmetic in this class. The type alone bounds each value to 0
-		/// through 4294967295.
+		/// Every read-write ICMP counter property here is UInt32 and is a direct pass-through, with
+		/// no range check, conversion or arithmetic. The type alone bounds each value to 0 through
+		/// 4294967295. The read-only totals in this class are UInt64, because a sum of these
+		/// counters can exceed that bound.
 		/// </summary>
 		public System.UInt32 _MessagesOutboundErrors 
 		{ 
@@ -96,6 +98,17 @@
 			set { theData._MessagesReceivedErrors = value; }
 		}
 		
+		/// <summary>
+		/// ICMP messages with errors in both directions: the outbound errors plus the received
+		/// errors. Messages that report a problem with some other datagram are not part of this
+		/// value; see ReceivedProblemTotal and SentProblemTotal. It has no setter, so it is not
+		/// written to XML or SOAP.
+		/// </summary>
+		public System.UInt64 MessagesErrorsTotal
+		{
+			get { return SumCounts(_MessagesOutboundErrors, _MessagesReceivedErrors); }
+		}
+		
 		public System.UInt32 _MessagesReceivedPersec 
 		{ 
 			get { return theData._MessagesReceivedPersec; }
@@ -180,6 +193,24 @@
 			set { theData._ReceivedTimestampReplyPersec = value; }
 		}
 		
+		/// <summary>
+		/// Received messages that report an undeliverable or mishandled datagram: destination
+		/// unreachable, parameter problem, source quench and time exceeded. Redirects are left
+		/// out because their counter is a per-second rate and cannot be added to plain counts.
+		/// It has no setter, so it is not written to XML or SOAP.
+		/// </summary>
+		public System.UInt64 ReceivedProblemTotal
+		{
+			get
+			{
+				return SumCounts(
+					_ReceivedDestUnreachable,
+					_ReceivedParameterProblem,
+					_ReceivedSourceQuench,
+					_ReceivedTimeExceeded);
+			}
+		}
+		
 		public System.UInt32 _SentAddressMask 
 		{ 
 			get { return theData._SentAddressMask; }
@@ -247,6 +278,22 @@
 		}
 		
 		/// <summary>
+		/// The sent counterpart of ReceivedProblemTotal, added up from the same four message types
+		/// and likewise without redirects. It has no setter, so it is not written to XML or SOAP.
+		/// </summary>
+		public System.UInt64 SentProblemTotal
+		{
+			get
+			{
+				return SumCounts(
+					_SentDestinationUnreachable,
+					_SentParameterProblem,
+					_SentSourceQuench,
+					_SentTimeExceeded);
+			}
+		}
+		
+		/// <summary>
 		/// The timestamp values, like the frequency values above, are UInt64 and are forwarded
 		/// unchanged.
 		/// </summary>
@@ -269,6 +316,19 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Adds counters in UInt64, so that the sum does not wrap at the UInt32 limit.
+		/// </summary>
+		private static System.UInt64 SumCounts(params System.UInt32[] counts)
+		{
+			System.UInt64 total = 0;
+			foreach (System.UInt32 count in counts)
+			{
+				total += count;
+			}
+			return total;
+		}
 		
 		/// <summary>
 		/// Leaves theData null, so a derived class that uses only this constructor cannot read or
